Reading a world boss damage list into a message object that already holds entries always adds the new entries after the old ones, so a reused object accumulates stale damage rows. Offer an opt-in setting, off by default, that makes arriving entries replace the held ones.

When Read for GC_WorldBossDamageList meets field 2, it takes obj.List as it stands and only builds a list if that is null. Nothing empties a list that is already filled, so what arrives lands behind what was there. That is ordinary protobuf merging, but it suits a damage ranking badly if the same object is reused for each update: an object holding A and B that receives C and D ends up with A, B, C, D.

I want the replacing behaviour to be a choice, because code that relies on merging must keep its result. The Read overloads are static and share a fixed two-parameter shape that other parts of the serializer use as well, so an extra parameter would probably have to travel through dispatch code elsewhere. A static property, ReplaceWorldBossDamageOnMerge, leaves the signature alone and defaults to false. It is process-wide, so it is best set once at startup. I keep it to this one message rather than promise something for every list in the model.

The trap is where to clear. The field-2 branch consumes back-to-back entries in one pass, but if C arrives, then field 1, then D, the branch runs twice. Clearing on every pass would leave only D. A local flag, damageStarted, limits the clearing to the first pass of each call, so the result is C, D. With the property off, the same input still gives A, B, C, D.

A message with no field-2 entry never reaches the branch, so the held rows stay even with the property on; the wire cannot tell an empty list from an absent one, and the property's comment says so. The list is cleared in place, so anyone else holding that List instance sees it change too. Tests should pin the default append, the replacement, the split run and the message carrying only WorldBossId.

@@ -829,11 +829,20 @@
 	}
 
 	/// <summary>
+	/// When true, damage entries read into an existing GC_WorldBossDamageList replace the ones it
+	/// holds; when false, the default, they are appended. A message without any entries leaves the
+	/// held ones in place either way.
+	/// </summary>
+	public static bool ReplaceWorldBossDamageOnMerge { get; set; }
+
+	/// <summary>
 	/// Reads GC_WorldBossDamageList; repeated field 2 is expected in unpacked form, one
-	/// length-delimited message per entry.
+	/// length-delimited message per entry. ReplaceWorldBossDamageOnMerge decides whether entries
+	/// already held by obj are kept.
 	/// </summary>
 	private static GC_WorldBossDamageList Read(GC_WorldBossDamageList obj, ProtoReader reader)
 	{
+		bool damageStarted = false;
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -861,6 +870,13 @@
 				{
 					list = new List<WorldBossDamageUnit>();
 				}
+				else if (ReplaceWorldBossDamageOnMerge && !damageStarted)
+				{
+					// Only the first run of entries clears the list, so a later run in the same
+					// message does not discard what this call has already read.
+					list.Clear();
+				}
+				damageStarted = true;
 				// The field number is captured so TryReadFieldHeader can consume back-to-back
 				// field-2 entries; three consecutive entries are read in one pass through this
 				// branch.
